The driver can configure clock recovery, but a test sequence that borrows the instrument cannot put it back as it was. The loop bandwidth mode and the selected peaking loop can only be written, never read. Callers need to read both, and to take the complete clock recovery configuration in one call and later write it back in another, including input, data rate, bandwidth, peaking, divide ratio and automatic lock. A reply the driver does not recognise must raise an error in these new reads, because a guessed value would be written back. Existing methods keep their behaviour.

The gap is easiest to see in the two setters. SetLoopBandwidthMode sends ":CREC:LBWM " plus the enum name, and SelectPeaking sends ":CREC:LSEL " plus the enum name. Both return silently when there is no connection. Neither has a reading partner next to it, so once a sequence has called either one, the previous value is gone as far as the program knows.

That matters because these two values decide how other settings apply. A saved bandwidth number means little without the mode it belongs to, and a peaking loop means little without knowing whether the instrument picks it automatically. Two separate getters alone would help, but every caller would still have to know which values belong together and in what order to write them. So I want the two reads and, on top of them, one object that holds the whole configuration, with one method to take it and one to write it back.

The reads need an answer to how the instrument spells enum values. The file already knows that replies come in short form: ExpandInputName compares the reply with the leading capitals of each input name and returns the full name on a match. A reply of "DIFF" becomes DIFFerential that way. The helper is tied to the input enum only, so a reply of "JTOL" passed to it today matches nothing and comes back unchanged as "JTOL". With the enum type as a parameter, the same text expands to JTOLerance.

Generalising it exposes a detail in the prefix loop. It counts characters while char.IsUpper holds, and a digit is not upper case. For the peaking names LOOP1 to LOOP4 the counted prefix would therefore be "LOOP" every time, and a bare "LOOP" would silently expand to the first name in the list. If the loop counts characters until the first lower-case letter instead, the short form of LOOP3 is "LOOP3", and a bare "LOOP" matches nothing. The input names are letters only, so their short forms stay ELEC, DIFF and EINV.

The next choice is what to do with a reply that matches no name. GetInput parses inside a try with a catch-all, and the handler probably falls back to a default with a warning in the log. For a display that may be acceptable. For a saved configuration it is not: the fallback would be stored as though the instrument had reported it and later sent back, changing a setting that nobody touched. So the new reads throw an ApplicationException that carries the reply text and the enum's name.

Calling Enum.Parse directly would not be strict enough for that. It also accepts number text and treats it as the underlying value, so a reply of "1" would quietly become whichever member has that value. I compare the expanded text with the declared names and parse only on a match. GetInput keeps its own Enum.Parse call, merely going through the more general expansion, so its results do not move, including for odd replies like that one.

When the configuration is taken, the input is read through the strict path rather than through GetInput, for the same reason. The other numeric and on/off values come from the existing query methods. The data rate is taken as a number rather than as one of the standard rates, since a custom rate has no matching name. I expect the numeric query to report the actual rate in both cases, but that should be checked on the instrument.

Writing back has to respect dependencies. The mode goes out before the bandwidth, and only the value that the mode uses follows: the loop bandwidth for FIXed, the rate divider ratio for RDEPendent, and neither for JTOLerance. Sending both numbers regardless would be simpler, but writing a value that belongs to another mode could be rejected or could probably switch the mode back. Both numbers are still stored, so a caller can inspect them.

Peaking and divide ratio follow one pattern. The automatic switch is written first, and the explicit loop or ratio follows only when automatic selection is off. If the saved state was automatic, the stored loop is just what the instrument had chosen at that moment, and forcing it would contradict the automatic setting. Automatic data rate locking goes last, so that when it was off beforehand it does not start acting on a half-written configuration. If it is already on while the values are written, the instrument may well try to re-lock in between, which I accept.

I do not start a re-lock at the end of writing. Locking is an action rather than a setting, and the caller may want to change the signal first. The method's comment says so, and LockClockRecovery remains available for that step.

The disconnected case needs its own decision. The usual pattern here is to return a plausible constant, as GetEdgeDensity does with its local retValue. Returning a configuration full of such constants would be dangerous, because it could be kept and written to a real instrument later. Taking the configuration without a connection therefore yields null, and writing without a connection does nothing, so a save and restore pair still runs offline. Writing null with a connection throws ArgumentNullException. The two single-value getters keep to the offline convention and return FIXed and LOOP1.

Two example replies show the difference. With ":CREC:LBWM?" answered by "RDEP", the new read gives RDEPendent, and a later restore sends the mode followed by the saved divider ratio and no bandwidth. Today there is no call that returns that mode at all. With ":CREC:LSEL?" answered by "LOOP3", the new read gives LOOP3, while an answer of "LOOP" raises the exception.

The two query forms are the setters' commands with a question mark, which is how the divide ratio query is written too. I have not confirmed them against the instrument's command reference, so that is the one assumption to verify before relying on this. If either turned out to have no query form, the read would presumably fail rather than invent a value.

A test with a fake transport should pin down the short and long spellings of all three modes and the four loops, plus the exception for "LOOP", for an empty reply and for "1". For writing back, it should check the exact command sequence once per mode, and once each with automatic peaking and automatic divide ratio on and off. It should also confirm that GetInput still maps "ELEC", "DIFF" and "EINV", and that taking the configuration offline gives null and sends nothing.

@@ -77,6 +77,31 @@
 
         #endregion
 
+        #region Public classes
+
+        /// <summary>
+        /// Complete clock recovery configuration, see ReadClockRecoverySetup() and ApplyClockRecoverySetup()
+        /// </summary>
+        public class ClockRecoverySetup
+        {
+            public N4877A_Input Input { get; set; }
+            public double DataRate { get; set; }
+            public N4877A_LBW_Mode LoopBandwidthMode { get; set; }
+            /// <summary>Applied in mode FIXed only</summary>
+            public double LoopBandwidth { get; set; }
+            /// <summary>Applied in mode RDEPendent only</summary>
+            public double RateDividerRatio { get; set; }
+            public bool AutoSelectPeaking { get; set; }
+            /// <summary>Applied only if AutoSelectPeaking is false</summary>
+            public N4877A_Peaking Peaking { get; set; }
+            public bool AutoDivideRatio { get; set; }
+            /// <summary>Applied only if AutoDivideRatio is false</summary>
+            public double DivideRatio { get; set; }
+            public bool AutoDataRateLock { get; set; }
+        }
+
+        #endregion
+
         #region Class constructor
 
         public VFAgN4877A() :
@@ -279,6 +304,17 @@
         }
 
         /// <summary>
+        /// Get the loop bandwidth mode. Throws an ApplicationException if the reply is not a known mode
+        /// </summary>
+        public N4877A_LBW_Mode GetLoopBandwidthMode()
+        {
+            if (!Connected)
+                return N4877A_LBW_Mode.FIXed;
+
+            return ParseReply<N4877A_LBW_Mode>(QueryString(@":CREC:LBWM?"));
+        }
+
+        /// <summary>
         /// Select peaking
         /// </summary>
         /// <param name="peaking">
@@ -294,6 +330,17 @@
         }
 
         /// <summary>
+        /// Get the selected peaking loop. Throws an ApplicationException if the reply is not a known loop
+        /// </summary>
+        public N4877A_Peaking GetSelectedPeaking()
+        {
+            if (!Connected)
+                return N4877A_Peaking.LOOP1;
+
+            return ParseReply<N4877A_Peaking>(QueryString(@":CREC:LSEL?"));
+        }
+
+        /// <summary>
         /// Enable/Disable automatically adjust the peaking setting
         /// </summary>
         public void EnableAutoSelectPeaking( bool auto)
@@ -464,7 +511,7 @@
 
             try
             {
-                retValue = (N4877A_Input)Enum.Parse(typeof(N4877A_Input), ExpandInputName(temp), true);
+                retValue = (N4877A_Input)Enum.Parse(typeof(N4877A_Input), ExpandEnumName(typeof(N4877A_Input), temp), true);
             }
             catch
             {
@@ -474,13 +521,30 @@
             return retValue;
         }
 
-        private static string ExpandInputName(string reply)
+        /// <summary>
+        /// Convert a reply to an enum value, accepting only the short or long form of a defined name
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : struct
+        {
+            string expanded = ExpandEnumName(typeof(T), reply);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(expanded, name, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            throw new ApplicationException("Unexpected reply \"" + reply + "\" for " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Expand the short form of an enum name (everything before the first lower-case letter) to the full name
+        /// </summary>
+        private static string ExpandEnumName(Type enumType, string reply)
         {
             string trimmed = reply.Trim();
-            foreach (string name in Enum.GetNames(typeof(N4877A_Input)))
+            foreach (string name in Enum.GetNames(enumType))
             {
                 int n = 0;
-                while (n < name.Length && char.IsUpper(name[n]))
+                while (n < name.Length && !char.IsLower(name[n]))
                     n++;
                 if (string.Equals(trimmed, name.Substring(0, n), StringComparison.OrdinalIgnoreCase))
                     return name;
@@ -575,6 +639,64 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Read the complete clock recovery configuration, to be written back with ApplyClockRecoverySetup()
+        /// </summary>
+        /// <returns>The configuration, or null if not connected</returns>
+        public ClockRecoverySetup ReadClockRecoverySetup()
+        {
+            if (!Connected)
+                return null;
+
+            ClockRecoverySetup setup = new ClockRecoverySetup();
+            // GetInput() replaces an unknown reply by a default, which must not be written back later
+            setup.Input = ParseReply<N4877A_Input>(QueryString(@":CREC:INP?"));
+            setup.DataRate = GetCustomDataRate();
+            setup.LoopBandwidthMode = GetLoopBandwidthMode();
+            setup.LoopBandwidth = GetCustomLoopBandwidth();
+            setup.RateDividerRatio = GetRateDividerRatio();
+            setup.AutoSelectPeaking = QueryAutoSelectPeakingSettingStatus();
+            setup.Peaking = GetSelectedPeaking();
+            setup.AutoDivideRatio = QueryAutoDivideRatioSettingStatus();
+            setup.DivideRatio = GetDivideRatio();
+            setup.AutoDataRateLock = GetAutoDataRateLockSettingStatus();
+            return setup;
+        }
+
+        /// <summary>
+        /// Write a complete clock recovery configuration.
+        /// Does not start a re-lock, use LockClockRecovery() for that
+        /// </summary>
+        public void ApplyClockRecoverySetup(ClockRecoverySetup setup)
+        {
+            if (!Connected)
+                return;
+
+            if (setup == null)
+                throw new ArgumentNullException("setup");
+
+            SelectInput(setup.Input);
+            SetCustomDataRate(setup.DataRate);
+
+            // Only the value used by the selected mode is written
+            SetLoopBandwidthMode(setup.LoopBandwidthMode);
+            if (setup.LoopBandwidthMode == N4877A_LBW_Mode.FIXed)
+                SetCustomLoopBandwidth(setup.LoopBandwidth);
+            else if (setup.LoopBandwidthMode == N4877A_LBW_Mode.RDEPendent)
+                SetRateDividerRatio(setup.RateDividerRatio);
+
+            EnableAutoSelectPeaking(setup.AutoSelectPeaking);
+            if (!setup.AutoSelectPeaking)
+                SelectPeaking(setup.Peaking);
+
+            EnableAutoDivideRatio(setup.AutoDivideRatio);
+            if (!setup.AutoDivideRatio)
+                SetDivideRatio(setup.DivideRatio);
+
+            // Last, so that it is not switched on for a half-written configuration
+            EnableAutoDataRateLock(setup.AutoDataRateLock);
+        }
         #endregion
     }
 }
